The run-time estimate for the voltage scan step is wrong in two common cases. A vertex set "vs. Open Circuit" is estimated as an offset from the previous vertex, so it is timed exactly like "vs. Previous". Repeated cycles also count one sweep between the two middle vertices too many, and count those vertices even when they are switched off. Estimates should measure open-circuit vertices from the potential before the step, follow one continuous path through the vertices in use, and agree between single and repeated cycles. Other single-cycle estimates should stay as they are.

DurationEstimateS first takes the base class's answer if it is nonzero, and otherwise works out the scan itself. It turns the four vertices into absolute potentials V1 to V4, sums the distance travelled between them, and divides by a sweep speed in V/s. The speed and the division look right to me. The two inputs to the distance, the potentials and the number of legs, are where it goes wrong.

The potentials come from four nearly identical switch statements around a running value aE, which starts at aPrevE and moves to each used vertex in turn. In every switch the OC case and the Prev case have the same body: aE plus the vertex value. For the first vertex this is harmless, because aE is still aPrevE. From the second vertex on, an offset from open circuit is silently added to wherever the scan last was, which is the meaning of Prev.

The scan in the existing comment shows the effect. With aPrevE at 0.5 and offsets 0, 0.2, -0.2 and 0, all relative to open circuit, the present code gets 0.5, 0.7, 0.5 and 0.5. The legs are 0.2, 0.2 and 0, so 0.4 V at 0.01 V/s gives 40 seconds. Measured from a fixed open circuit, the same offsets mean 0.5, 0.7, 0.3 and 0.5. The legs become 0.2, 0.4 and 0.2, or 0.8 V, and the estimate is 80 seconds. The present figure is half of what the settings describe.

The second fault is in the branch for more than one cycle. It counts the V2 to V3 distance twice per cycle, then adds a lead-in from V1 to V2 and a lead-out from V3 to V4. Those parts cannot form one path. An even number of sweeps starting at V2 ends at V2, yet the lead-out starts at V3. A continuous path that enters at V2 and leaves from V3 has an odd number of middle sweeps.

The single-cycle branch already behaves that way: V2 to V3 is counted once when both are used. Carrying the same path on to N cycles gives one full pass plus a return and a repeat for each further cycle, so 2N - 1 middle sweeps. The alternative is to keep 2N sweeps and start the lead-out from V2, but then the general rule would not reduce to the single-cycle one at N = 1. I prefer the reading that agrees with the branch that is already consistent.

This fault can be seen apart from the first by using reference potentials, say 0, 0.2, -0.2 and 0 with two cycles at 10 mV/s. Today the middle distance of 0.4 V is counted four times, and the two outer legs of 0.2 V bring the total to 2.0 V, or 200 seconds. With the continuous path, one pass is 0.8 V and the second cycle adds 0.8 V, so the total is 1.6 V and the estimate is 160 seconds. With one cycle both versions give 80 seconds.

Patching the OC line in three switches and changing a multiplier would be a smaller change, but it would leave the same rule written out four times, which is probably how the two cases came to match unnoticed. I would rather have one loop over the four vertices, with one switch on the reference type. VertexPotentials takes aPrevE, keeps it fixed as the open-circuit base, and moves a separate running value for Prev. Ref keeps using the value as it stands.

It returns four slots and leaves a slot null when its vertex is switched off. A plain list of used potentials would be enough for a single pass, but the repeated leg has to know which entries are the two middle vertices, and their positions in such a list shift when the initial vertex is off. Fixed slots avoid that arithmetic. They also avoid reading past the end of a short list when the settings are incomplete. As today, an unused vertex does not move the running potential.

The distance then becomes simple. The used potentials are filtered out in order and neighbouring differences are summed, which covers the chain of nested choices about which used vertex comes next. If there is more than one cycle and both middle slots are filled, twice their distance is added for each cycle after the first. The cycle count stays an integer until it is multiplied by a double, so large counts are safe.

Using aPrevE for open circuit is an approximation, and the summary on the method should say so. The method receives no measured open-circuit value, and the first vertex already makes this assumption. If every vertex is relative to open circuit, a wrong base shifts them all equally and the distances do not change. Only a scan that mixes open-circuit vertices with reference or previous ones can feel the error.

There is one more difference for incomplete settings. With several cycles and a middle vertex off, the present branch still multiplies up the distance between V2 and V3, because it never looks at their use flags. With the reference example, two cycles and the second vertex off, it still reports 200 seconds. The new path is 0, -0.2, 0, which is 0.4 V and 40 seconds. ExtraValidation checks vertex use against the cycle count before a run, so this is probably only an estimate for a configuration that is about to be refused.

Single-cycle scans made only of Ref and Prev vertices keep their figures. Offsets 0, 0.2, -0.2 and 0 relative to the previous vertex, starting from 0.5, still give 0.5, 0.7, 0.5 and 0.5, and 40 seconds. The sum runs over the same pairs of used vertices as the old conditions did. The stair-step speed line stays as it is, so both scan types gain from the corrected distance without a change to how speed is derived.

The method's signature stays the same, and ExpUtils only creates or copies this step, so nothing there needs to follow. Any place that adds up durations will see longer totals for most open-circuit scans and shorter ones for many repeated reference scans. That is the point of the work. The worked numbers in the comments have to move with the code, since the old ones describe the faulty potentials, and the overview at the top should mention what open circuit is taken to be.

A test should pin the open-circuit scan from 0.5 at 80 seconds for one cycle and 240 for three: the single pass of 0.8 V plus two further cycles of 0.8 V each. Today the three-cycle case gives 140. It should also hold the reference scan at 80 and 160 seconds for one and two cycles, and the previous-relative scan at 40. A two-cycle case with the initial vertex off is worth adding, because that is where a mix-up over the middle slots would show.

@@ -4,7 +4,8 @@
  * constructor or copy constructor sets up the parameter objects, and LoadFromConfig and
  * SaveToConfig move their values to and from a config section under each parameter's NameSave key.
  * Before a run, ExtraValidation checks vertex use against the cycle count and termination mode,
- * and DurationEstimateS estimates the run time in seconds. RunStart packs the used vertices and
+ * and DurationEstimateS estimates the run time in seconds from the path through the used vertices,
+ * taking the potential before the step as open circuit. RunStart packs the used vertices and
  * programs the instrument, and it also resets vertPrev and cycleNo. RunSave then drains acquired
  * points on each call and uses those two fields to count cycles.
  */
@@ -383,6 +384,36 @@
     aCfg.Write((ePstatBandwidth)Bandwidth.Value, aSection, Bandwidth.NameSave);
   }
 
+  /// <summary>
+  /// Returns the absolute potential of each vertex in scan order, or null for an unused one. OC adds
+  /// the vertex value to aPrevE, Prev adds it to the last used vertex, and Ref uses it as is.
+  /// </summary>
+  private double?[] VertexPotentials(double aPrevE)
+  {
+    (ParamF, ParamC, ParamB)[] aVert =
+    [
+      (Pol1, Pol1Type, Pol1Use),
+      (Pol2, Pol2Type, Pol2Use),
+      (Pol3, Pol3Type, Pol3Use),
+      (Pol4, Pol4Type, Pol4Use)
+    ];
+    double?[] ans = new double?[aVert.Length];
+    double aE = aPrevE;
+    for (int i = 0; i < aVert.Length; i++)
+    {
+      var (aPol, aType, aUse) = aVert[i];
+      if (!aUse.Value) continue;
+      aE = (ePstatVoltagePolType)aType.Value switch
+      {
+        ePstatVoltagePolType.OC => aPrevE + aPol.Value,
+        ePstatVoltagePolType.Prev => aE + aPol.Value,
+        _ => aPol.Value
+      };
+      ans[i] = aE;
+    }
+    return ans;
+  }
+
   public override string GetDescription
   {
     get
@@ -444,50 +475,20 @@
     }
   }
 
+  /// <summary>
+  /// Estimates the run time in seconds. aPrevE is the potential before the step, and it also stands
+  /// in for open circuit because no measured value is passed in.
+  /// </summary>
   public override long DurationEstimateS(double aPrevE, ExpFRA_DVM expFRA)
   {
     // A nonzero estimate from the base class takes precedence over the scan calculation.
     long ans = base.DurationEstimateS(aPrevE, expFRA);
     if (ans != 0) return ans;
 
-    double V4 = 0, V3 = 0, V2 = 0, V1 = 0;
     double f;
 
-    // aE tracks the running potential: OC and Prev add the vertex value to it, and Ref uses the
-    // value as is. An unused vertex still gets a V but does not move aE. With aPrevE 0.5 and the
-    // defaults, V1 = 0.5, V2 = 0.7, V3 = 0.5 and V4 = 0.5.
-    double aE = aPrevE;
-    switch (Pol1Type.Value)
-    {
-      case ePstatVoltagePolType.OC: V1 = aE + Pol1.Value; break;
-      case ePstatVoltagePolType.Prev: V1 = aE + Pol1.Value; break;
-      case ePstatVoltagePolType.Ref: V1 = Pol1.Value; break;
-    }
-    if (Pol1Use.Value) aE = V1;
-
-    switch (Pol2Type.Value)
-    {
-      case ePstatVoltagePolType.OC: V2 = aE + Pol2.Value; break;
-      case ePstatVoltagePolType.Prev: V2 = aE + Pol2.Value; break;
-      case ePstatVoltagePolType.Ref: V2 = Pol2.Value; break;
-    }
-    if (Pol2Use.Value) aE = V2;
-
-    switch (Pol3Type.Value)
-    {
-      case ePstatVoltagePolType.OC: V3 = aE + Pol3.Value; break;
-      case ePstatVoltagePolType.Prev: V3 = aE + Pol3.Value; break;
-      case ePstatVoltagePolType.Ref: V3 = Pol3.Value; break;
-    }
-    if (Pol3Use.Value) aE = V3;
-
-    switch (Pol4Type.Value)
-    {
-      case ePstatVoltagePolType.OC: V4 = aE + Pol4.Value; break;
-      case ePstatVoltagePolType.Prev: V4 = aE + Pol4.Value; break;
-      case ePstatVoltagePolType.Ref: V4 = Pol4.Value; break;
-    }
-    if (Pol4Use.Value) aE = V4;
+    // With aPrevE 0.5 and the defaults, the four potentials are 0.5, 0.7, 0.3 and 0.5.
+    double?[] aV = VertexPotentials(aPrevE);
 
     // The sweep speed is in V/s: ScanRate is in mV/s, and a stair step gives StepSize / StepTime /
     // 1000, so 10 mV every 10 s is 0.001 V/s.
@@ -495,33 +496,17 @@
     if ((ePstatScanType)ScanType.Value == ePstatScanType.Step) f = StepSize.Value / StepTime.Value / 1e3;
 
     double aDiff = 0;
-    // With several cycles, each cycle runs V2→V3→V2, which gives 2·|V3−V2| per cycle, plus the
-    // optional lead-in from V1 and lead-out to V4.
-    if (CycleNo.Value > 1)
-    {
-      aDiff += Math.Abs(V3 - V2) * 2.0 * CycleNo.Value;
-      if (Pol1Use.Value) aDiff += Math.Abs(V1 - V2);
-      if (Pol4Use.Value) aDiff += Math.Abs(V4 - V3);
-    }
-    else
-    {
-      // For one cycle, the legs between each used vertex and the next used one are added up; the
-      // defaults above give 0.2 + 0.2 + 0 = 0.4 V.
-      if (Pol1Use.Value)
-      {
-        if (Pol2Use.Value) aDiff += Math.Abs(V1 - V2);
-        else if (Pol3Use.Value) aDiff += Math.Abs(V1 - V3);
-        else if (Pol4Use.Value) aDiff += Math.Abs(V1 - V4);
-      }
-      if (Pol2Use.Value)
-      {
-        if (Pol3Use.Value) aDiff += Math.Abs(V2 - V3);
-        else if (Pol4Use.Value) aDiff += Math.Abs(V2 - V4);
-      }
-      if (Pol3Use.Value && Pol4Use.Value) aDiff += Math.Abs(V3 - V4);
-    }
-
-    // The distance is divided by the speed: 0.4 V at 0.01 V/s rounds to 40 seconds.
+    // One pass adds up the legs between each used vertex and the next used one; the defaults above
+    // give 0.2 + 0.4 + 0.2 = 0.8 V.
+    List<double> aPath = aV.Where(v => v.HasValue).Select(v => v.Value).ToList();
+    for (int i = 1; i < aPath.Count; i++) aDiff += Math.Abs(aPath[i] - aPath[i - 1]);
+
+    // Each cycle after the first goes back from Pol3 to Pol2 and sweeps to Pol3 again, so the
+    // lead-out to Pol4 always starts at Pol3.
+    if (CycleNo.Value > 1 && aV[1].HasValue && aV[2].HasValue)
+      aDiff += Math.Abs(aV[2].Value - aV[1].Value) * 2.0 * (CycleNo.Value - 1);
+
+    // The distance is divided by the speed: 0.8 V at 0.01 V/s rounds to 80 seconds.
     return (long)Math.Round(aDiff / f);
   }
 
